The music-fade bookkeeping in the sound manager is spread out. The fade is held in three fields that are set and cleared by hand in several places, and the check for whether a fade is running is written out separately in the volume code, the fade request and the per-frame update. The four volume and mute setters also repeat the same setup-assign-apply steps. Gather this so each rule lives in one place, making it harder for a later change to start or cancel a fade inconsistently. Everything callers see, including `nowBgm`, volumes and fade timing, must stay exactly as it is.

Today a fade is three loose statics: `fadeTime`, `fadeLeft` and `fadeNext`. `StopBgm_Fade` starts one by assigning `fadeTime = fadeLeft = time` and `fadeNext = next`. `PlayBgm` cancels one by zeroing `fadeLeft` and nulling `fadeNext`. Whether a fade is running is decided by `fadeLeft > 0` in `_Update`, by its negation `fadeLeft <= 0` in `StopBgm_Fade`, and by `fadeLeft > 0 && fadeTime > 0` inside `SetVolume`. Each of these is correct now, but the same idea is written three ways, and starting or cancelling a fade means touching two or three fields in step. If someone later adds a field, such as a fade-in, there are several places to miss.

The volume setters have the same shape four times. `SetBgmVolume`, `SetSEVolume`, `VolumeDown` and `VolumeUp` each call `Init()`, assign one field and call `SetVolume()`. Only the assigned field differs.

I want one definition of "a fade is running" and one of the fade's volume factor. I also want a single way to start a fade and a single way to cancel one, plus one path that sets the three volume inputs and applies them. These become small private static helpers next to `SetVolume`, in the class's existing style of one-line statics. I considered bundling the fade fields into a nested class like `Bgm`. That would change every read of `fadeLeft` and add an allocation or a struct copy for little gain. The fields stay where they are, and apart from the per-frame countdown of `fadeLeft` in `_Update`, the helpers become the only code that writes them.

For the volume path, one helper takes the music volume, the effect volume and the mute flag. It runs `Init()`, stores the first two through `Mathf.Clamp01` and the flag as given, then calls `SetVolume()`. `SetBgmVolume(v)` passes `v` with the current `seVolume` and `mute`. `VolumeDown` passes the current volumes with `true`. Re-clamping a value that is already clamped changes nothing. The two volumes start at 1.0 and are only ever written through `Clamp01`, so the fields keep exactly the values they would have had. I pass values rather than a callback so no lambda is created on a path the settings screen may call often.

`SetVolume` keeps computing the music volume as `mute ? 0 : bgmVolume * fade`, with the factor now coming from the helper. That helper keeps the guard on `fadeTime > 0` as well as the running check, so a zero length never divides. The worked example moves with it. With `fadeTime` 2 and `fadeLeft` 0.5, the factor is 0.5 / 2 = 0.25 before and after. With no fade running it is 1.0 in both. The effect loop stays as it is.

In `StopBgm_Fade`, the early return becomes "same name and not fading", which is exactly `fadeLeft <= 0`. The last two assignments become one call to start a fade. The instant-switch branch for `nowBgm == "0"` or `time <= 0` still goes through `PlayBgm`. `PlayBgm` still cancels first and then either stops or plays, so an unknown name still ends with `nowBgm` at "0".

In `_Update`, the guard becomes the running check. Inside it `fadeLeft -= Time.deltaTime` stays, and on reaching zero or below `PlayBgm(fadeNext)` runs. The argument is read before `PlayBgm` cancels the fade and nulls `fadeNext`, so the next song is not lost. That ordering is the same as now. The comment there talks about `PlayBgm` setting `fadeLeft` to 0. I reword it to say that `PlayBgm` cancels the fade, so the following `SetVolume` gives the new song full volume. The loop-point handling below is untouched.

Two examples. Calling `StopBgm_Fade(1.0f, "bgm_hime")` while "field" plays: the early checks fail, the fade starts with `fadeTime` and `fadeLeft` at 1.0 and `fadeNext` at "bgm_hime". Frames shrink `fadeLeft`, and once it crosses zero `PlayBgm("bgm_hime")` runs and the music returns to `bgmVolume`. Calling `StopBgm_Fade(0.5f, "0")` during a running fade does not return early, because a fade is running. It restarts the fade toward silence with a half-second length. Both behave identically before and after. Calling `SetBgmVolume(1.5f)` with `seVolume` at 0.3 and no mute leaves `bgmVolume` 1.0, `seVolume` 0.3 and `mute` false, just as now.

Edge cases: `PlayBgm` called during a fade still cancels it, so `_Update` does not jump to the old target later. `VolumeUp` after `VolumeDown` still restores the faded level, because `SetVolume` recomputes from the fade factor each time. `PlayBgm` with a null name keeps whatever it does now, since I add no new checks. The public surface, `nowBgm` and every signature the game and tests call, stays the same.

A test should pin down that `nowBgm` is unchanged immediately after `StopBgm_Fade` with a positive time. It should also show that `nowBgm` switches right away when `time` is 0 or nothing is playing. Advancing `_Update` past the fade length should land on the target, and calling `StopBgm_Fade` with the current song and no fade should leave it playing.

@@ -36,11 +36,30 @@
 		SetVolume();
 	}
 	static void SetVolume(){
-		// The fade scales the music linearly from full to zero. With fadeTime 2 and fadeLeft 0.5,
-		// the music plays at 0.25 of bgmVolume; with no fade running it plays at full volume.
-		float fade = (fadeLeft > 0 && fadeTime > 0) ? fadeLeft / fadeTime : 1.0f;
-		bgmSource.volume = mute ? 0 : bgmVolume * fade;
+		bgmSource.volume = mute ? 0 : bgmVolume * FadeRate();
 		foreach(AudioSource s in seSource){ s.volume = mute ? 0 : seVolume; }
+	}
+	//フェード中か
+	static bool IsFading(){ return fadeLeft > 0; }
+	// The fade scales the music linearly from full to zero. With fadeTime 2 and fadeLeft 0.5,
+	// the music plays at 0.25 of bgmVolume; with no fade running it plays at full volume.
+	static float FadeRate(){ return (IsFading() && fadeTime > 0) ? fadeLeft / fadeTime : 1.0f; }
+	static void StartFade(float time, string next){
+		fadeTime = fadeLeft = time;
+		fadeNext = next;
+	}
+	// Clearing fadeNext as well means _Update will not switch to it later.
+	static void CancelFade(){
+		fadeLeft = 0;
+		fadeNext = null;
+	}
+	//音量を設定して反映する（Clamp01済みの値を渡し直しても変わらない）
+	static void ApplyVolume(float bgm, float se, bool muted){
+		Init();
+		bgmVolume = Mathf.Clamp01(bgm);
+		seVolume = Mathf.Clamp01(se);
+		mute = muted;
+		SetVolume();
 	}
 
 	public static void LoadBgm(string name, string file, int loopStart, int loopEnd){
@@ -53,8 +72,7 @@
 	public static void PlayBgm(string name){
 		Init();
 		// Playing directly cancels a pending fade, so _Update will not switch to fadeNext later.
-		fadeLeft = 0;
-		fadeNext = null;
+		CancelFade();
 		// An unknown name is treated like "0": the music stops and nowBgm becomes "0".
 		if(name == "0" || !bgms.ContainsKey(name)){
 			nowBgm = "0";
@@ -71,11 +89,10 @@
 		Init();
 		// The same song with no fade running is left playing. During a fade, the same name starts
 		// a new fade back to it.
-		if(next == nowBgm && fadeLeft <= 0){ return; }
+		if(next == nowBgm && !IsFading()){ return; }
 		// With nothing playing or no fade time, the switch happens at once.
 		if(nowBgm == "0" || time <= 0){ PlayBgm(next); return; }
-		fadeTime = fadeLeft = time;
-		fadeNext = next;
+		StartFade(time, next);
 	}
 
 	public static void PlaySe(string name, int ch = -1){
@@ -91,18 +108,18 @@
 		seSource[ch].PlayOneShot(clip);
 	}
 
-	public static void SetBgmVolume(float v){ Init(); bgmVolume = Mathf.Clamp01(v); SetVolume(); }
-	public static void SetSEVolume(float v){ Init(); seVolume = Mathf.Clamp01(v); SetVolume(); }
+	public static void SetBgmVolume(float v){ ApplyVolume(v, seVolume, mute); }
+	public static void SetSEVolume(float v){ ApplyVolume(bgmVolume, v, mute); }
 	//ミュート
-	public static void VolumeDown(){ Init(); mute = true; SetVolume(); }
-	public static void VolumeUp(){ Init(); mute = false; SetVolume(); }
+	public static void VolumeDown(){ ApplyVolume(bgmVolume, seVolume, true); }
+	public static void VolumeUp(){ ApplyVolume(bgmVolume, seVolume, false); }
 
 	//Data.Updateから毎フレーム
 	public static void _Update(){
 		Init();
-		if(fadeLeft > 0){
+		if(IsFading()){
 			fadeLeft -= Time.deltaTime;
-			// PlayBgm sets fadeLeft to 0, so this SetVolume gives the new song full volume.
+			// PlayBgm cancels the fade, so this SetVolume gives the new song full volume.
 			if(fadeLeft <= 0){ PlayBgm(fadeNext); }
 			SetVolume();
 		}
